The I1 item cannot be extended after it is created. Calling Add with text values throws NotImplementedException, so anyone building an item from user input or a text message has to parse the numbers and build a signed-byte array first. Appending decimal strings such as "-1" or "127" should add those values to the item. The raw bytes and the signed values must stay in step. Text that is not a whole number from -128 to 127 should be rejected with a clear message and leave the item unchanged. Encoding, Count and the value strings should then cover the appended values.

The class keeps an I1 item in two forms. The `memory` byte array holds the raw pattern that gets encoded, and the `data` sbyte array holds the signed values. Both constructors fill the two arrays together. The `SByte[]` constructor casts each value to byte, so -1 becomes 255. The byte constructor converts back through `BinaryConvert.GetSbyteLittleEndian`. After that the item is fixed. `Add(params string[] values)` throws NotImplementedException, as do the other list-building overloads and `GetString`. That is the gap. An I1 item is a flat array of numbers, so appending more numbers suits it, but today the only way to get values in is at construction time.

I want `Add(params string[] values)` to take decimal text, one value per entry, and append the values. I use this overload because the item already exposes it, so callers need no new name. I leave `Add(string name, params int[] values)` alone. It has a name parameter that means nothing for a bare number array, and guessing what it should do would be worse than leaving it throwing. `AddList` and `AddItem` stay unimplemented too, since an I1 item holds no children.

Parsing uses `SByte.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The sbyte range check then comes from the framework. A value like "200" or "-129" fails because it does not fit, which is the right answer for a signed one-byte format. `NumberStyles.Integer` allows a leading sign and whitespace around the number, so " -5 " is accepted without any trimming. The invariant culture keeps the result independent of the machine's locale. This needs `using System.Globalization` at the top. A bad entry, including null, throws a FormatException that gives the entry's index, the offending text and the allowed range, so the caller knows which of several strings is at fault. I put this in a small private static `ParseValue` helper so `Add` stays short.

The important edge case is partial failure. If I appended each value as soon as it parsed, `Add("1", "x")` would leave the item one value longer before throwing. So `Add` parses every entry into a temporary array first and stores nothing until all of them have passed. A null or empty argument list returns without touching the item.

Storing the values goes through a private `AppendValues` helper. It allocates new `memory` and `data` arrays of the combined length, copies the old contents, and writes each new value into both: the byte cast into `memory`, the signed value into `data`. I allocate fresh arrays rather than resizing in place for a specific reason. The `SByte[]` constructor assigns `data = value` directly, so `data` may be the caller's own array. Writing into it, or into a resized copy that aliases it, must not change what the caller holds. Fresh arrays rule that out. The byte cast follows the same unchecked conversion the constructor already relies on, so an appended -1 is stored as 255, exactly as a constructed one is.

Everything that reads `memory` picks up the appended values with no further change: `Count()`, `GetItemBuffer`, `FirstValue` and `GetValue`. Encoding is therefore unchanged in form and just longer. Take the example `new SbyteItem(-1)` followed by `Add("2", "-128")`. Today the Add call throws NotImplementedException and the item keeps `memory` {255} and `data` {-1}. With the new code, `memory` becomes {255, 2, 128}, `data` becomes {-1, 2, -128}, `Count()` returns 3 and `GetValue()` returns "255 2 128".

`GetValue` still prints unsigned bytes. That is existing behaviour the comments already point out, and this task does not ask to change it. A second example shows the failure path: on the same single-value item, `Add("5", "300")` throws a FormatException naming value 1 and the text '300', and `Count()` still returns 1.

Callers that construct with `new SbyteItem(-1)` and encode it see nothing different. Neither constructor changes, and `Add` was unusable before, so no working code depended on it throwing.

The header comment says that list-building and string methods throw NotImplementedException. That becomes false for `Add(params string[])`, so I rewrite that sentence. It should describe text appending, say that rejection leaves the item unchanged, and say that the other list-building methods and `GetString` still throw.

A test should pin down several things. Appending to an item built from signed values should update `Count()`, the buffer from `GetItemBuffer` and `GetValue`. The limits "-128" and "127" should be accepted. "128", "-129", "abc" and null should each be rejected, and the count should be the same after the exception as before. One more test should pass an array into the constructor, append to the item, and check that the original array is untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds an I1 item as raw bytes in memory and keeps the signed values alongside in data. Values
  * can come from signed numbers or from raw bytes, and both constructors copy into new arrays.
- * List-building and string methods throw NotImplementedException. Count, the buffer copy,
- * FirstValue and GetValue all read memory, not data.
+ * More values can be appended as decimal text with Add(params string[]); every entry must be a
+ * whole number from -128 to 127, and a rejected entry leaves the item unchanged. The other
+ * list-building methods and GetString throw NotImplementedException. Count, the buffer copy,
+ * FirstValue and GetValue all read memory, not data, so they include appended values.
  */
 using System;
+using System.Globalization;
 namespace SecsGem.Core.ItemModel
 {
     public class SbyteItem:Item
@@ -40,7 +43,16 @@
 
         public override void Add(params string[] values)
         {
-            throw new NotImplementedException();
+            if (values == null || values.Length == 0)
+                return;
+
+            // Every entry is parsed before anything is stored, so a bad entry leaves the item unchanged.
+            SByte[] parsed = new SByte[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parsed[i] = ParseValue(values[i], i);
+            }
+            AppendValues(parsed);
         }
 
         public override void Add(string name, params int[] values)
@@ -71,6 +83,23 @@
 
 
 
+        private void AppendValues(SByte[] extra)
+        {
+            // New arrays are allocated so an array handed to the constructor is never written to.
+            byte[] newMemory = new byte[memory.Length + extra.Length];
+            Array.Copy(memory, 0, newMemory, 0, memory.Length);
+            SByte[] newData = new SByte[data.Length + extra.Length];
+            Array.Copy(data, 0, newData, 0, data.Length);
+            for (int i = 0; i < extra.Length; i++)
+            {
+                // Same conversion as the constructor: -1 is stored as 255.
+                newMemory[memory.Length + i] = (byte)extra[i];
+                newData[data.Length + i] = extra[i];
+            }
+            memory = newMemory;
+            data = newData;
+        }
+
         public override void AddItem(Item item)
         {
             throw new NotImplementedException();
@@ -90,5 +119,15 @@
             // Also unsigned: the values {-1, 2} give "255 2".
             return string.Join(" ", memory);
         }
+
+        private static SByte ParseValue(string text, int index)
+        {
+            SByte result;
+            if (text == null || !SByte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("Value {0} ('{1}') is not an I1 number between -128 and 127.", index, text));
+            }
+            return result;
+        }
     }
 }
